When a TextWindow's stored rich text cannot be loaded, the user gets a warning box, but the exception is thrown away, so nobody can tell afterwards what failed. The next text change then overwrites the stored RTF with whatever the box holds, also silently, and a failed save records nothing either. Please make these three events visible in the application's standard .NET trace output, with the cause and the sizes in bytes where they are known. Ordinary loads and edits should stay quiet, document text must not be traced, and the warning box, saving and exceptions should behave as now.

The load path catches every exception from `Selection.Load` with a bare `catch (Exception)`. It has no variable, so the type, message and stack are gone by the time `UI_IUserInteraction.GetUserResponse` puts up the warning. The user learns that something went wrong, but whoever has to investigate gets nothing: not whether the bytes were malformed, nor how many there were.

The more serious gap comes afterwards. A failed load leaves the box empty or only partly filled, while `RTF_File` still holds the bytes that could not be read. The write-back then saves the document and assigns `fileStream.ToArray()` to `RTF_File`, with no hint that the previous content never made it to the screen. That is the moment the original text is really lost, so it deserves its own record. The save has a smaller hole too: if `range.Save` throws, the assignment is skipped and the exception goes up with no note that the edit was not stored.

I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one import, and lets whoever runs the program choose the listeners. The program may well have a logger of its own, but I have nothing here to base a call on, and guessing at one would be worse. `Trace` calls compile to nothing unless the `TRACE` symbol is defined, so I still have to check that the release build defines it. A second message box would be the wrong tool, since the user has already been told and the missing part is technical detail.

To link the overwrite to the failure I need a little state, so a private `failedLoadBytes` field sits beside `inLoad`. It goes back to 0 at the start of each load, which stops a failure on one TextWindow from being blamed on the next. The catch sets it to the length of `RTF_File`, and the first write-back that sees a value above 0 warns and clears it. Without the clearing, every keystroke after a bad load would repeat the warning. An empty array should never reach the load, so 0 can safely mean that there was no failure.

Suppose `RTF_File` holds 1200 bytes and `Selection.Load` throws an `ArgumentException`. Today the only result is the box. With the change the trace first gets "TextWindowControl: loading 1200 bytes of RTF failed:" followed by the full exception. If the user then types a letter and the document saves as 310 bytes, today the 1200 bytes are replaced without a word. Afterwards a warning says that the first change after a failed load of 1200 bytes replaces `RTF_File` with 310 bytes, and the 310 bytes are stored just as before. When a load succeeds, `failedLoadBytes` stays 0 and a successful save traces nothing.

Order matters in two places. The load failure is traced before the message box opens, so the cause is on record even if the application is closed while the box is up. The overwrite warning comes just before the assignment, and its wording says which load failed rather than claiming to know what `RTF_File` contains at that instant, because other code could have set it in between. I log sizes and exceptions but never the document itself, since it is the user's own text.

Around `range.Save` I catch only to trace and then use a plain `throw;`, so the same exception still reaches whatever handles it today. Swallowing it would hide a lost edit. The workflow visuals factory hands out this control by its type, and nothing public on that type changes, so it is unaffected.

A test should attach a listener and give the control bytes that make the load throw. It should expect one error containing the byte count and exception type, then one warning on the first text change and none on the second. It should also check that switching to a readable TextWindow after a failure produces no warning on the next edit, and that a good load followed by an edit leaves the listener empty.

@@ -6,6 +6,7 @@
  * TextWindow's edit-mode request.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
     {
         private object loadSaveLocker = new object();
         private Boolean inLoad;
+
+        // Size in bytes of the RTF that the last load could not read, or 0 when that load did not
+        // fail. It is kept until the first write-back, which reports that stored text is being
+        // replaced and then clears it.
+        private int failedLoadBytes;
 
         /// <summary>
         /// Creates a TextWindowControl.
@@ -70,6 +76,9 @@
                 // would otherwise save a half-built document back to RTF_File.
                 inLoad = true;
 
+                // A failure belongs to the previous text only, so each load starts without one.
+                failedLoadBytes = 0;
+
                 this.displayRTB.SelectAll();
                 // Replacing the whole selected document with empty text clears it, and the Load
                 // below fills that now empty selection.
@@ -89,8 +98,15 @@
                                 this.displayRTB.Selection.Load(memoryStream, DataFormats.Rtf);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Traced before the message box opens, so the cause is on record even
+                            // if the application is closed while the box is up.
+                            failedLoadBytes = txt.RTF_File.Length;
+                            Trace.TraceError(
+                              "TextWindowControl: loading {0} bytes of RTF failed: {1}",
+                              failedLoadBytes, ex);
+
                             // A load that throws is reported in a warning message box instead of
                             // propagating.
                             UI_IUserInteraction.GetUserResponse(
@@ -131,9 +147,32 @@
                                 // The document from ContentStart to ContentEnd is saved in the
                                 // same RTF format the load reads, so after each edit RTF_File
                                 // holds a full copy.
-                                range.Save(fileStream, DataFormats.Rtf);
+                                try
+                                {
+                                    range.Save(fileStream, DataFormats.Rtf);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The assignment below is skipped, so the edit on screen is
+                                    // not stored. Record that and let the exception propagate.
+                                    Trace.TraceError(
+                                      "TextWindowControl: saving as RTF failed, RTF_File was not updated: {0}",
+                                      ex);
+                                    throw;
+                                }
 
-                                txt.RTF_File = fileStream.ToArray();
+                                byte[] savedRtf = fileStream.ToArray();
+                                if (failedLoadBytes > 0)
+                                {
+                                    // The box never showed all of the stored text, so this
+                                    // write-back may discard some of it. Warn once per failed load.
+                                    Trace.TraceWarning(
+                                      "TextWindowControl: first change after a failed load of {0} bytes replaces RTF_File with {1} bytes.",
+                                      failedLoadBytes, savedRtf.Length);
+                                    failedLoadBytes = 0;
+                                }
+
+                                txt.RTF_File = savedRtf;
                             }
                         }
                     }
